The Udp decoding tests do not check that Udp only reads the bytes the length argument covers. The Parse helper gives every command its own exactly sized array, so the length always equals the array length. A receive loop normally reuses one buffer, and bytes from an earlier, longer datagram stay behind a shorter one. A decoder that reads past the given length would still pass every test today.

The helper should feed commands the way a reused receive buffer does. Tests should then pin down that a shorter command after a longer one decodes only its own bytes.

The Parse helper builds a Udp with a recording callback and reaches the private Parse method through reflection. For each command it calls Encoding.UTF8.GetBytes(command) and invokes Parse with that array and datagram.Length. The second argument can therefore never differ from the array's length. Whatever Udp does with its length parameter, these tests exercise only the case where the length runs to the end of the buffer.

The helper's own summary says the datagrams are handed to Udp's decoding "as RxRound does". That is true only in part. A receive round probably calls ReceiveFrom into one fixed buffer that it keeps across datagrams, and then passes the byte count it got back. The buffer is then longer than the datagram. Past the count it still holds either zeros or the tail of an earlier, longer datagram. Three likely mistakes in Udp go unnoticed today: decoding buffer.Length bytes, splitting the whole array on ':', and turning the whole array into a string. No case in the file can catch any of them.

A concrete case shows what can slip through. Take "KeyDown:pinp:1:2:128:2:224:1:10:20:1:3", which is 38 bytes, followed by "KeyDown", which is 7. In a reused buffer, the second datagram leaves the first 38 bytes untouched after the first 7. A decoder that ignores the length sees the whole pinp command again and raises 0x0201A001 a second time. Under the present helper, "KeyDown" comes in a 7-byte array, so the same faulty decoder raises nothing for it. The test is green either way.

To fix this, the helper itself has to behave like a receive loop. Inside one Parse call I allocate a single buffer. Each command's UTF-8 bytes are written at offset 0 with the Encoding.GetBytes overload that takes a target array and offset, and the returned byte count is passed as the length. Nothing past that count is cleared between commands, so a shorter command sits on the tail of a longer one. After the longest command, the rest of the buffer is zeros.

I size the buffer with a private constant of 512 bytes, well above any command here. Sizing it to the longest command in each call would also work. A fixed size has two advantages: it matches how a receive buffer is normally declared, and it always leaves zero bytes behind the longest command. Those zeros are a second trap for a decoder that reads too far. Its last field would read "3\0\0…" and should fail to parse. If a future command outgrew 512 bytes, GetBytes would throw ArgumentException, which is a loud failure and not a silent one.

I considered keeping per-command arrays and padding each one with garbage after the command. That tests only a fixed junk pattern chosen in the test. A reused buffer produces realistic stale data, namely real fragments of commands that could reassemble into something valid. That is the dangerous case, so the reused buffer is the better model.

All existing decoding tests pick up the sharper check without changes, since they all go through Parse. In Udp_CommandsOfEachGroupGiveTheirCodes, "KeyUp:call:ROI3:[2]" (19 bytes) follows "KeyDown:time:3sec:Fade" (22 bytes). It now lands on a buffer whose bytes after position 19 still read "ade". The expected codes stay exactly as they are, so this test now also asserts that the tail is ignored. The same holds for the malformed list. For example, "KeyDown:call:ROI9:[1]" now follows the one byte longer "KeyDown:move:Left:Fast", and it must still raise nothing.

I also want cases built to make a read past the length visible, not just tolerated. The first is a new fact, Udp_MalformedCommandAfterLongerValidOne_RaisesOnlyTheValidOne, built on the pinp-then-"KeyDown" pair above. Single() must find exactly the one pinp event, with code 0x0201A001 and data 0x0301140A01E00280. Under the new helper, a length-ignoring decoder raises two events there and the test fails.

The second extends Udp_CommandWithData_GivesItsEventData with a shorter pinp after the long one. The existing data value shows how fields map to bytes. 0x0301140A01E00280 is, from the low byte up, 128, 2, 224, 1, 10 (0x0A), 20 (0x14), 1, 3, in the order the fields follow "1:2". So "KeyDown:pinp:1:2:128:2:224:1:1:2:1:3" should give 0x0301020101E00280, with the same code 0x0201A001. This command is 36 bytes, so the two bytes ":3" of the earlier command remain right behind it. A decoder reading too far would see an extra twelfth field, "…:1:3:3", and either raise nothing or decode differently.

The third is a new fact, Udp_ShorterCommandAfterLongerOne_DecodesOnlyItsOwnBytes, which chains valid commands of decreasing length from different groups. After "Touch:src:Prev:[2]" (18 bytes), the 15-byte "KeyDown:sw:MODE" leaves the buffer reading "KeyDown:sw:MODE[2]]adeec1]". A decoder that trims nothing would then take "MODE[2]]adeec1]" as the name or see extra fields. I reuse only commands whose codes the file already asserts: 0x00042521, 0x00014300, 0x00015430, 0x00033802, 0x000580C6 and 0x00021320. That way I invent no new protocol expectations. The order is kept in the assertion, and every data value must still be zero.

For the malformed case I deliberately use only "KeyDown" as the short command. The file already establishes it as malformed. A truncated form such as "Press:move:Zoom In" might or might not be valid in Udp's grammar, and I cannot tell from these lines. Building a test on that guess would be wrong.

The header comment and the Parse summary both describe the helper as passing each command's own bytes and length, so both get rewritten to describe the reused buffer. The WebSock and Send tests do not go through Parse and stay as they are. No assertion is loosened: every existing expected code, data value and emptiness check remains, and the new facts only add conditions. If Udp really does read past the length, these tests now fail. That is exactly the weakness they are meant to expose.

@@ -1,8 +1,10 @@
 /*
  * Tests Udp's command decoding, Udp's sending and WebSock's answer to a plain HTTP request. The
  * Parse helper builds a Udp whose callback records each raised code and data pair in order, then
- * calls the private Parse method through reflection with each command's UTF-8 bytes and their
- * length. The main window's WebSock already listens on port 51514 when the WebSock test runs.
+ * writes each command's UTF-8 bytes to the start of one reused buffer and calls the private Parse
+ * method through reflection with that buffer and the command's own length, so the bytes of a
+ * longer earlier command stay behind a shorter one. The main window's WebSock already listens on
+ * port 51514 when the WebSock test runs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,15 @@
     public class PanelCommandTests
     {
         /// <summary>
+        /// Room for the longest command used here, with zero bytes left after it.
+        /// </summary>
+        private const int DatagramBufferLength = 512;
+
+        /// <summary>
         /// Mono's Socket.ReceiveFrom throws on the IPv4 remote end point that Udp.RxRound hands to
-        /// its dual-mode socket, so the datagrams are handed to Udp's decoding as RxRound does.
+        /// its dual-mode socket, so the datagrams are handed to Udp's decoding as RxRound does:
+        /// every command is written to the start of one reused buffer and only its own length is
+        /// passed, so Udp must ignore whatever lies after that length.
         /// </summary>
         private static List<Tuple<int, ulong>> Parse(params string[] commands)
         {
@@ -30,10 +39,13 @@
             List<Tuple<int, ulong>> raised = new List<Tuple<int, ulong>>();
             Udp udp = new Udp((eventCode, eventData) => raised.Add(Tuple.Create(eventCode, eventData)));
             MethodInfo parse = typeof(Udp).GetMethod("Parse", BindingFlags.NonPublic | BindingFlags.Instance);
+            // One buffer serves every command, as a receive loop reuses its buffer; nothing after
+            // the given length is cleared between commands.
+            byte[] buffer = new byte[DatagramBufferLength];
             foreach (string command in commands)
             {
-                byte[] datagram = Encoding.UTF8.GetBytes(command);
-                parse.Invoke(udp, new object[] { datagram, datagram.Length });
+                int length = Encoding.UTF8.GetBytes(command, 0, command.Length, buffer, 0);
+                parse.Invoke(udp, new object[] { buffer, length });
             }
             return raised;
         }
@@ -52,10 +64,45 @@
         }
 
         [Fact]
+        public void Udp_ShorterCommandAfterLongerOne_DecodesOnlyItsOwnBytes()
+        {
+            // Each command is shorter than the one before it, so it lands on that command's tail;
+            // "KeyDown:sw:MODE" for instance is followed by " In:Mid:[1]" in the buffer.
+            List<Tuple<int, ulong>> raised = Parse("Press:move:Zoom In:Mid:[1]", "Rotate:rtime:2sec:0.5sec",
+                "KeyDown:time:3sec:Fade", "KeyUp:call:ROI3:[2]", "Touch:src:Prev:[2]", "KeyDown:sw:MODE");
+
+            // The sequence comparison is ordered, so each command must raise exactly its own code.
+            Assert.Equal(new[] { 0x00042521, 0x000580C6, 0x00015430, 0x00021320, 0x00033802, 0x00014300 },
+                raised.Select(e => e.Item1));
+            Assert.All(raised, e => Assert.Equal(0UL, e.Item2));
+        }
+
+        [Fact]
         public void Udp_CommandWithData_GivesItsEventData()
         {
             // Single fails unless the command raises exactly one event.
             Tuple<int, ulong> pinp = Parse("KeyDown:pinp:1:2:128:2:224:1:10:20:1:3").Single();
+
+            Assert.Equal(0x0201A001, pinp.Item1);
+            Assert.Equal(0x0301140A01E00280UL, pinp.Item2);
+
+            // The second command is two bytes shorter, so ":3" of the first stays right after it
+            // and must not be read as a further field.
+            List<Tuple<int, ulong>> both = Parse("KeyDown:pinp:1:2:128:2:224:1:10:20:1:3",
+                "KeyDown:pinp:1:2:128:2:224:1:1:2:1:3");
+            Assert.Equal(2, both.Count);
+            Assert.Equal(0x0201A001, both[0].Item1);
+            Assert.Equal(0x0301140A01E00280UL, both[0].Item2);
+            Assert.Equal(0x0201A001, both[1].Item1);
+            Assert.Equal(0x0301020101E00280UL, both[1].Item2);
+        }
+
+        [Fact]
+        public void Udp_MalformedCommandAfterLongerValidOne_RaisesOnlyTheValidOne()
+        {
+            // "KeyDown" alone is malformed; behind it the buffer still holds ":pinp:..." of the
+            // command before, which would make a whole valid command if read past the length.
+            Tuple<int, ulong> pinp = Parse("KeyDown:pinp:1:2:128:2:224:1:10:20:1:3", "KeyDown").Single();
 
             Assert.Equal(0x0201A001, pinp.Item1);
             Assert.Equal(0x0301140A01E00280UL, pinp.Item2);
